Several of the network clean-up calls quietly do the wrong thing when they are handed bad input. A non-positive or NaN split length splits nothing. A box with a negative side makes the crop wipe out the whole network. A point can be linked to itself. A hand-built bad connection with the same point at both ends makes the tidy-up destroy that point. The crop can also drop a link into the box without saying so. Each of these should fail at once, with a message that names the points, lengths or bounds involved, so the fault is found where it starts.

The manager's passes trust their arguments completely. Most bad inputs do not throw anywhere. They produce a network that is subtly wrong, and that only shows up later as missing roads or missing spawn points. I want to go through each pass, find where a bad value slips through, and make it raise an exception that describes the problem in the network's own terms.

SplitLongConnections is the clearest case. Its comment says maxLength must be positive, but nothing enforces that. With maxLength of -1 and a link 2.5 long, step.magnitude / maxLength is -2.5. Its ceiling is -2, so parts is -2, which is below 2, and the link is skipped. The same happens to every link, so the call does nothing at all. With maxLength 0 the division gives infinity, or NaN for a zero-length link. The unchecked cast of that double to int is unspecified and in practice probably ends below 2, so again nothing happens. I will reject any maxLength that is not greater than zero with an ArgumentOutOfRangeException carrying the value. I write the test as !(maxLength > 0f) so that NaN is caught too. An infinite maxLength still means "split nothing": 2.5 divided by infinity is 0, parts is 0, and every link is skipped. That is a sensible meaning, so I allow it and say so in the comment.

The same method has a second weakness inside the loop. A valid but tiny maxLength, such as 1e-12 against a link 100 long, pushes the ratio past int.MaxValue, and the cast again gives a meaningless count. A point whose position holds NaN gives a NaN magnitude and is skipped silently. I keep the float division exactly as it is, because computing it in double could move a ceiling across an integer for ordinary inputs and change how many points are created. I test the float length first: if it is NaN or infinite, I throw an InvalidOperationException that names both points and their positions. With a finite length and a maxLength above zero, the ratio cannot be NaN. It can only be finite or infinite, so a single check that the ceiling exceeds int.MaxValue covers overflow. The message for that case gives the link length and maxLength. For the 2.5 and 1 example, the ratio is 2.5, the ceiling is 3, and three parts result as before.

Connect accepts a equal to b. The point then adds itself as a connection twice, once from each side, because linking the same pair twice probably appends twice. A dead-end point with one real neighbour then reports three connections. CapPointsToPlayArea looks for exactly one, so that point silently stops being an end point and is lost as a spawn point. A self-link is never a road. I will throw an ArgumentException naming the point and the street. The test is a != null && a == b, so that a call with two nulls still fails exactly as it does today, when AddConnection dereferences null, and never reaches a.name in my message.

Refusing self-links in Connect has a knock-on effect in SmoothSmallConnections. Suppose a point was linked twice to the same neighbour q, which the Connect comment says is allowed. Its links array is then q and q. links[0].IsConnectedTo(links[1]) asks whether q is linked to itself, which is normally false. If q is within 0.05, the point is removed and Connect(q, q, ...) runs. Today that quietly creates a self-link on q. With the new check it would throw part way through smoothing. The right answer is that such a point is not a kink between two roads at all, so I add links[0] == links[1] to the skip condition and extend the comment to say that the two neighbours must differ. That is the only behaviour change the stricter Connect forces on the existing passes. SplitLongConnections, CropNetworkToBounds and Merge always link two distinct points: Merge guards with other != keep, and the split and crop link an existing point to a freshly created one.

FlagBadConnection stores whatever it is given. Connection is a public class with public fields, so a caller can build one with the same point at both ends. TidyUpBadConnections would then call Merge(p, p). Inside Merge, every neighbour of p is already connected to keep, so nothing is moved. Then Remove(p) unlinks and destroys p, which is the point that should have been kept, along with all its roads. I will reject such a connection when it is flagged and say there is nothing to merge. A null connection is left alone here, so a null still fails exactly where it fails today. A connection whose ends are already destroyed also passes untouched, because the loop in TidyUpBadConnections already skips it.

CropNetworkToBounds has two problems. The first is in the box itself. A Bounds built with a negative size gets negative extents, so its minimum lies above its maximum and Contains is false for every position. The crop then treats every point as outside. Each link is between two outside points, so no edge points are made, and every point is removed. The whole network disappears without a word. A NaN side or a non-finite centre has the same effect. I will check the centre for NaN or infinity and each extent with !(extent >= 0f), which catches both negative and NaN sides. Infinite extents still pass, because such a box contains everything and cropping to it is a harmless no-op.

The second problem is the combined condition. Contains(other) && IntersectRay(...) lets a failed intersection drop the link exactly like a link between two outside points. When other is inside and point is outside, the ray from point toward other must enter the box. A miss can only come from a degenerate case at the faces, and the result is an inside point that silently loses a road. I split the condition in two. A link to an outside neighbour is skipped with continue, as today. A miss on an inside neighbour throws an InvalidOperationException naming both points, their positions and the bounds. For the usual input nothing changes. With a box of size (4, 1, 4), an inside point, an outside point and a far point, the inside point still gets its link to the outside point replaced by one to an edge point. The far point, left with no links, is still removed on its turn.

CapPointsToPlayArea shares the bounds weakness. With a negative side, every dead end counts as outside, and the whole set of leaves comes back as spawn points. I will run the same check there. That is why I put the check in one small private static helper that takes the parameter name. It reuses the Vector3 indexer, which is standard UnityEngine. An inline copy in two methods would drift.

All the new exceptions are System ones written fully qualified, since the file only imports System.Collections.Generic and UnityEngine. The messages use string.Format, so no new import is needed and the style stays plain. Each message names the nav points by their GameObject names, because names are what a level designer sees in the hierarchy.

One consequence I accept: a throw from inside the split or crop loop leaves that pass half done. I could validate everything before touching anything, but that means walking every link twice for a condition that signals a broken network anyway. A loud failure with the culprit named is what matters. The up-front checks on maxLength and on the bounds do run before any point is touched, so the common mistakes leave the network intact.

Nothing else visible to callers changes. Connect still returns a plain record. Valid maxLength values split exactly as before. Valid boxes crop and report exactly as before. The generator's calls and the existing tests pass the same arguments and get the same results.

Tests should pin the following down. SplitLongConnections with 0, -1 and NaN throws before creating any point, and with infinity it leaves the links alone. Connect(p, p, "x") throws and leaves p with no connections. FlagBadConnection with a same-ended connection throws, and p survives. Cropping to or reporting against a Bounds with size (-1, 1, 1) throws instead of emptying the network. A point doubly linked to a close neighbour survives SmoothSmallConnections with no self-link created. The existing crop case keeps its single edge point.

@@ -60,6 +60,9 @@
 
 	public Connection Connect(NavPoint a, NavPoint b, string streetName)
 	{
+		// A point linked to itself is no road, and its extra links would hide it as an end point.
+		if (a != null && a == b)
+			throw new System.ArgumentException(string.Format("Cannot link nav point '{0}' to itself on street '{1}'.", a.name, streetName), "b");
 		a.AddConnection(b, streetName);
 		b.AddConnection(a, streetName);
 		// The returned Connection is only a record; the manager keeps it only when it is passed to
@@ -70,6 +73,9 @@
 
 	public void FlagBadConnection(Connection connection)
 	{
+		// Merging a point into itself would destroy it along with all its links.
+		if (connection != null && connection.a != null && connection.a == connection.b)
+			throw new System.ArgumentException(string.Format("The bad connection at nav point '{0}' has the same point at both ends; there is nothing to merge.", connection.a.name), "connection");
 		m_badConnections.Add(connection);
 	}
 
@@ -108,16 +114,28 @@
 	public void SplitLongConnections(float maxLength)
 	{
 		// Works on a snapshot, so the points it creates are not split again; maxLength must be
-		// positive.
+		// positive (an infinite maxLength splits nothing).
+		if (!(maxLength > 0f))
+			throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The longest allowed link must be a positive length.");
 		foreach (NavPoint a in m_points.ToArray())
 		{
 			foreach (NavPoint b in a.connections)
 			{
 				Vector3 from = a.transform.position;
 				Vector3 step = b.transform.position - from;
+				float length = step.magnitude;
+				if (float.IsNaN(length) || float.IsInfinity(length))
+					throw new System.InvalidOperationException(string.Format(
+						"The link between nav points '{0}' at {1} and '{2}' at {3} has no finite length, so it cannot be split.",
+						a.name, from, b.name, b.transform.position));
 				// A link 2.5 long with maxLength 1 gives 3 parts, so new points go at 1/3 and 2/3
 				// of the way, all carrying the street name.
-				int parts = (int)System.Math.Ceiling(step.magnitude / maxLength);
+				double exactParts = System.Math.Ceiling(length / maxLength);
+				if (exactParts > int.MaxValue)
+					throw new System.InvalidOperationException(string.Format(
+						"The link between nav points '{0}' and '{1}' is {2} long; splitting it into pieces of at most {3} needs more points than can be made.",
+						a.name, b.name, length, maxLength));
+				int parts = (int)exactParts;
 				if (parts < 2)
 					continue;
 
@@ -143,9 +161,9 @@
 			if (point == null)
 				continue;
 			NavPoint[] links = point.connections;
-			// Only a point with exactly two links whose neighbours aren't already linked, so
-			// joining the neighbours can't duplicate a link.
-			if (links.Length != 2 || links[0].IsConnectedTo(links[1]))
+			// Only a point with exactly two links to two different neighbours that aren't already
+			// linked, so joining the neighbours can't duplicate a link or link a point to itself.
+			if (links.Length != 2 || links[0] == links[1] || links[0].IsConnectedTo(links[1]))
 				continue;
 			if (Vector3.Distance(point.transform.position, links[0].transform.position) < SMALL_CONNECTION_LENGTH ||
 			    Vector3.Distance(point.transform.position, links[1].transform.position) < SMALL_CONNECTION_LENGTH)
@@ -161,6 +179,7 @@
 	// Connections leaving the bounds end at the edge; the points outside go.
 	public void CropNetworkToBounds(Bounds bounds)
 	{
+		CheckBounds(bounds, "bounds");
 		foreach (NavPoint point in m_points.ToArray())
 		{
 			Vector3 pos = point.transform.position;
@@ -168,12 +187,19 @@
 				continue;
 			foreach (NavPoint other in point.connections)
 			{
+				// A link between two outside points is dropped with no edge point.
+				if (!bounds.Contains(other.transform.position))
+					continue;
 				Vector3 direction = other.transform.position - pos;
 				float distance;
 				// IntersectRay gives the distance from the outside point to where the link enters
-				// the box; a link between two outside points is dropped with no edge point.
-				if (bounds.Contains(other.transform.position) && bounds.IntersectRay(new Ray(pos, direction), out distance))
-					Connect(other, CreatePointNear(point, pos + direction.normalized * distance), other.GetStreetName(point));
+				// the box; a link from outside to a point inside must enter it, so a miss would
+				// leave the inside point without this link.
+				if (!bounds.IntersectRay(new Ray(pos, direction), out distance))
+					throw new System.InvalidOperationException(string.Format(
+						"Cannot find where the link from nav point '{0}' at {1} to '{2}' at {3} enters the bounds {4}.",
+						point.name, pos, other.name, other.transform.position, bounds));
+				Connect(other, CreatePointNear(point, pos + direction.normalized * distance), other.GetStreetName(point));
 			}
 			Remove(point);
 		}
@@ -183,6 +209,7 @@
 	public List<NavPoint> CapPointsToPlayArea(Bounds bounds)
 	{
 		// Only reports these points; nothing is removed.
+		CheckBounds(bounds, "bounds");
 		return m_points.FindAll(point => point.connections.Length == 1 && !bounds.Contains(point.transform.position));
 	}
 
@@ -237,6 +264,21 @@
 		return network;
 	}
 
+	// A box with a negative or NaN side, or a centre that isn't finite, can hold no point, so
+	// cropping to it would remove the whole network and every end point would count as outside.
+	private static void CheckBounds(Bounds bounds, string paramName)
+	{
+		Vector3 centre = bounds.center;
+		Vector3 extents = bounds.extents;
+		for (int i = 0; i < 3; i++)
+		{
+			if (float.IsNaN(centre[i]) || float.IsInfinity(centre[i]))
+				throw new System.ArgumentException(string.Format("The bounds centre {0} is not a finite position.", centre), paramName);
+			if (!(extents[i] >= 0f))
+				throw new System.ArgumentException(string.Format("The bounds size {0} has a negative or undefined side, so it can hold no point.", bounds.size), paramName);
+		}
+	}
+
 	private NavPoint CreatePointNear(NavPoint near, Vector3 position)
 	{
 		NavPoint point = CreateNavPoint(near.name);
